The example host dies on a mistyped command. A line such as "frames" with no count, or "touch 0 abc 10", throws out of Host.Run. That ends the interactive loop and aborts any scripted test halfway through. Coordinates are also read with the machine's culture, so the same script can click somewhere else on a machine that uses a comma as the decimal point.

A command with missing or unreadable arguments should print a short reason after its echo, run no frames, and let the session go on. Numbers should read the same on every machine. "answer" should accept only yes or no instead of treating any other word as no.

Host.Run splits each line on spaces, echoes it, and hands the pieces straight to int.Parse, float.Parse and array indexing. The only check today is for an empty line or a comment. Nothing verifies that a command actually has the arguments it reads. "frames" alone reaches a[1] and throws IndexOutOfRangeException. "click 10" reaches a[2] in At and throws the same way. "frames ten" makes int.Parse throw FormatException.

None of these exceptions is caught in the host. The console program loops on Host.Run until it returns false, so one typo ends the whole interactive session with a stack trace. The test helper feeds a multi-line script through the same call inside its capture, so a malformed line probably aborts the capture and loses all the output after it.

The second weakness is in At. float.Parse with no format provider uses the current culture. On a machine whose culture uses a comma for decimals and a dot for thousands, "click 640.5 100" does not read x as 640.5. It reads it as 6405, or rejects it outright in cultures that do not group with a dot. Scripts are meant to give the same results on every run, which is why Start fixes the random seed. Culture-dependent input parsing quietly undermines that. Both problems come from the same place: Run trusts its arguments completely. So I treat them as one fix, "read arguments safely and the same way everywhere".

The behaviour I want for a bad line keeps the echo, because it already happens before the switch. After the echo comes one line saying what is wrong, and then Run returns true with no frames run. Not running any frames matters: a half-parsed click that still advanced the engine would shift the timing of everything after it. The existing messages are terse, like "unknown command " + a[0] and "no GUITexture " + a[1], so the new ones follow that shape: "missing arguments for frames", "bad number abc", "bad answer maybe".

I add two small helpers next to Frames. Count(a, n) checks that at least n pieces follow the command name and prints the missing-arguments line otherwise. Number(s, out v) reads a whole number with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so frame counts and finger ids are covered. At becomes a try-style method returning bool with the point as an out parameter. It reads each coordinate through a Coord helper that uses float.TryParse with NumberStyles.Float and the invariant culture. Coord also rejects NaN and the infinities, because the invariant culture happily parses "NaN" and "Infinity", and neither is a usable screen position. The y flip stays exactly as before: Screen.height minus the parsed y. System.Globalization has to be imported for the styles and the culture.

I considered catching exceptions around the whole switch in Run instead. That is smaller, but it would also swallow real failures thrown from inside Engine.Frame by scene scripts. Those failures should still surface. It would also leave the culture problem untouched. Checking arguments up front keeps engine errors loud and makes input errors quiet and descriptive.

Inside the switch every case shares one scope, so the new locals need distinct names: n for frames, p for click, from and to for drag, finger and at for touch and move, lifted for lift. Touch and move differ only in which Input call they make, so they share one section that picks TouchDown or TouchMove by a[0]. Drag now declares from and to without initialisers and fills them through At's out parameters in one condition with ||. The compiler's definite-assignment rules accept the later reads, because the code after the if only runs when every operand evaluated to false. "tap" only needs its name argument counted before GameObject.Find reads a[1].

"answer" is the one place where a behaviour that does not throw changes. Today any word other than yes counts as no, so "answer ye" silently declines the dialog. Now only yes and no are accepted, and anything else prints "bad answer" and leaves the pending answer alone. "answer" with nothing after it gets the missing-arguments line instead of an exception. I mend the comments above the touch commands and above answer, and the summary on At, so they state these rules.

Two examples. With "frames" alone, the present code prints "> frames" and then throws IndexOutOfRangeException out of Run. The new code prints "> frames", then "missing arguments for frames", returns true, and the next line runs normally. With "click 640.5 100" under a culture that treats the dot as a thousands separator, the present code presses at x 6405 and y 700. The new code presses at x 640.5 and y 700 whatever the culture, and on an English culture both give the same result.

Some edge cases stay as they are on purpose. Extra trailing arguments are still ignored. "frames -3" still parses and runs no frames, as the loop in Frames already does. A valid line behaves exactly as before and produces the same output. One narrow difference in accepted input remains: the old float.Parse default style allowed thousands separators, so "1,000" was read as 1000 on an English machine. NumberStyles.Float rejects it and reports a bad number. No sensible coordinate on a 1280x800 screen needs a separator, so I accept that.

A test should pin down several things. Each command with too few arguments prints its echo and the missing-arguments line, then still runs the commands after it. A non-numeric count, finger id or coordinate prints "bad number" followed by the piece, and a later "show" reflects no input from the bad line. "answer maybe" prints "bad answer maybe" and does not affect the dialog. A decimal coordinate like 640.5 lands in the same place when the test's thread culture is switched to one with comma decimals.

@@ -2,6 +2,7 @@
 // and touches in screen pixels from the top-left of the 1280x800 screen, and prints what the
 // screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 		Engine.Load(scene);
 	}
 
-	// Runs one command; false on quit.
+	// Runs one command; false on quit. A command with missing or unreadable arguments prints why
+	// after its echo, runs no frames and returns true, so the session goes on.
 	public static bool Run(string line)
 	{
 		// Splits the line on spaces and drops empty pieces. A blank line or a line starting with #
@@ -33,10 +35,19 @@
 		Console.WriteLine("> " + line.Trim());
 		switch (a[0])
 		{
-			case "frames": Frames(int.Parse(a[1])); break;
-			case "click": Click(At(a[1], a[2])); break;
+			case "frames":
+				int n;
+				if (!Count(a, 1) || !Number(a[1], out n)) break;
+				Frames(n);
+				break;
+			case "click":
+				Vector2 p;
+				if (!Count(a, 2) || !At(a[1], a[2], out p)) break;
+				Click(p);
+				break;
 			case "drag":
-				Vector2 from = At(a[1], a[2]), to = At(a[3], a[4]);
+				Vector2 from, to;
+				if (!Count(a, 4) || !At(a[1], a[2], out from) || !At(a[3], a[4], out to)) break;
 				Input.MouseDown(from);
 				Engine.Frame();
 				// Five evenly spaced moves follow the press, each with its own frame. For example,
@@ -47,6 +58,7 @@
 				Engine.Frame();
 				break;
 			case "tap":
+				if (!Count(a, 1)) break;
 				GameObject go = GameObject.Find(a[1]);
 				if (go == null || go.guiTexture == null) { Console.WriteLine("no GUITexture " + a[1]); break; }
 				Rect r = go.guiTexture.GetScreenRect();
@@ -55,13 +67,28 @@
 				Click(new Vector2(r.x + r.width / 2, r.y + r.height / 2));
 				break;
 			// The touch commands take the finger id first and then x and y, and each one runs a
-			// single frame.
-			case "touch": Input.TouchDown(int.Parse(a[1]), At(a[2], a[3])); Engine.Frame(); break;
-			case "move": Input.TouchMove(int.Parse(a[1]), At(a[2], a[3])); Engine.Frame(); break;
-			case "lift": Input.TouchUp(int.Parse(a[1])); Engine.Frame(); break;
+			// single frame. A missing or unreadable argument runs no frame at all.
+			case "touch":
+			case "move":
+				int finger;
+				Vector2 at;
+				if (!Count(a, 3) || !Number(a[1], out finger) || !At(a[2], a[3], out at)) break;
+				if (a[0] == "touch") Input.TouchDown(finger, at); else Input.TouchMove(finger, at);
+				Engine.Frame();
+				break;
+			case "lift":
+				int lifted;
+				if (!Count(a, 1) || !Number(a[1], out lifted)) break;
+				Input.TouchUp(lifted);
+				Engine.Frame();
+				break;
 			// Sets the dialog's answer without running a frame; scripts see it on the next frames
-			// command or input.
-			case "answer": MobileNativeDialog.Answer(a[1] == "yes"); break;
+			// command or input. Only yes and no are answers; any other word leaves it unset.
+			case "answer":
+				if (!Count(a, 1)) break;
+				if (a[1] != "yes" && a[1] != "no") { Console.WriteLine("bad answer " + a[1]); break; }
+				MobileNativeDialog.Answer(a[1] == "yes");
+				break;
 			case "show": Show(); break;
 			case "prefs": Console.WriteLine(PlayerPrefs.Dump()); break;
 			case "quit": return false;
@@ -72,11 +99,42 @@
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+	// True when the command has at least n arguments after its name; otherwise says so.
+	static bool Count(string[] a, int n)
+	{
+		if (a.Length > n) return true;
+		Console.WriteLine("missing arguments for " + a[0]);
+		return false;
+	}
+
+	// Reads a frame count or finger id the same way whatever the machine's culture.
+	static bool Number(string s, out int v)
+	{
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return true;
+		Console.WriteLine("bad number " + s);
+		return false;
+	}
+
 	/// <summary>
 	/// Commands count y from the top and the screen counts it from the bottom. On the 800-high
-	/// screen, y 100 becomes 700.
+	/// screen, y 100 becomes 700. Both numbers use a dot as the decimal point whatever the
+	/// machine's culture, and a pair that does not read as two finite numbers gives false.
 	/// </summary>
-	static Vector2 At(string x, string y) { return new Vector2(float.Parse(x), Screen.height - float.Parse(y)); }
+	static bool At(string x, string y, out Vector2 p)
+	{
+		float fx, fy;
+		p = default(Vector2);
+		if (!Coord(x, out fx) || !Coord(y, out fy)) return false;
+		p = new Vector2(fx, Screen.height - fy);
+		return true;
+	}
+
+	static bool Coord(string s, out float v)
+	{
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v)) return true;
+		Console.WriteLine("bad number " + s);
+		return false;
+	}
 
 	static void Click(Vector2 p)
 	{
